The code that moves the marker on the board is harder to read than it needs to be. Each frame's step is built by hand from a normalised direction, and arrival is detected through the sign of a dot product. The position of a cell on another object's depth is also put together three times, each time in its own way, with the marker's depth of -10 written out twice. Please express the step and these positions more directly, so that speed or depth can be changed safely. Movement, landing and final positions must stay as they are.

UpdateLaCo does a simple job: it takes the marker a fixed distance towards the next cell and stops it exactly there. The present lines hide this. They subtract positions to get dir, divide by its magnitude, scale it by MAX_SPEED*Time.deltaTime and add it back. Then they take the dot product of the offsets before and after the step to find out whether the cell has been passed. The reader needs a three-line comment with an example to see that a non-positive product means arrival. The local currentPos is also declared and never used there.

The engine already has this operation. Vector3.MoveTowards moves a point towards a target by at most a given distance, and returns the target itself when the remaining distance is no greater than that. With it, the overshoot test is no longer needed, and the only question left is whether the returned position is the cell. I prefer this to moving the same arithmetic into a private method, because that would only give the dot product a new home. Vector3.Lerp does not fit either, since it takes a fraction of the way and the speed would then depend on the distance left.

Two examples show that the result holds. Suppose the marker is at x 0, the next cell is at x 100 on the same row, and the frame lasts 0.02 s, so the step is 700*0.02, or 14 units. Today nextPos is x 14, the product is 100*86, which is positive, and the marker goes to 14. MoveTowards also returns x 14, which differs from the cell, so the same branch stores it. With the marker at x 90, today's nextPos is x 104, the product is 10*(-4), and the else branch puts the marker on the cell. MoveTowards returns x 100 directly, the comparison finds it equal, and the same else branch runs.

The boundary cases agree too. When the step matches the remaining distance, both forms arrive at the cell and take the else branch. If the marker already stands on the next cell, the present code divides a zero vector by zero, gets NaN components, and reaches the else branch only because a NaN product is not greater than zero. MoveTowards returns the target for a zero distance, so the result is the same without relying on NaN. When Time.deltaTime is zero, the marker stays where it is in both forms as long as some distance remains.

I keep the assignment of nextTargetPos in the else branch. Unity's Vector3 inequality is approximate, so nextPos can count as equal while being a tiny amount off. Assigning the cell position there still makes the landing exact. The present condition uses the same approximate comparison, so the tolerance does not change.

The second half of the problem is how positions are built. UpdateLaCo copies the cell's localPosition and overwrites z with -10.0f. SetTo builds a new Vector3 from x, y and a bare -10, and MoveTo builds another one for m_ngonLuaObj, keeping that object's own z. All three mean the x and y of a cell combined with a chosen depth. One small private method, GetCellPos, that takes the index and the depth covers all of them. A variant fixed to the marker's depth would leave the MoveTo case out. Because Vector3 is a struct, changing z on the local copy does not move the avatar.

The marker's depth becomes the constant LA_CO_Z next to MAX_SPEED. This matters beyond tidiness: if UpdateLaCo and SetTo ever used different depths, the first step after SetTo would spend part of its length on z, and the marker would jump in depth. For m_ngonLuaObj I pass its current localPosition.z, so it keeps whatever depth it has.

KyNgoForm calls SyncWithNetworkData, SetupGUI and UpdateLongMachGo, and none of their signatures is touched. A useful test would pin down a step that falls short, one that lands exactly and one that overshoots, and would check that the marker ends on the cell's x and y at z -10. It should also check that m_ngonLuaObj keeps its z after MoveTo.

@@ -21,6 +21,10 @@
     /// frame moves the marker 14 units.
     /// </summary>
     private const float MAX_SPEED       = 700;
+    /// <summary>
+    /// Local z of the marker, shared by UpdateLaCo and SetTo so that it always stays on one plane.
+    /// </summary>
+    private const float LA_CO_Z         = -10.0f;
     private const float HORIZONTAL      = 5;
     private const float VERTICAL        = 7;
     /// <summary>
@@ -256,22 +260,15 @@
     /// </summary>
     void UpdateLaCo()
     {
-        Vector3 nextPos,currentPos;
-        Vector3 nextTargetPos = m_listLongMachAvatar[m_laCoNextIndex].gameObject.transform.localPosition;
-        // The marker lives at z -10, as in SetTo, so the target is put on the same plane before
-        // distances are compared.
-        nextTargetPos.z = -10.0f;
-        Vector3 dir = nextTargetPos-m_laCoObj.transform.localPosition;
-        // Normalising and scaling by speed and frame time gives a fixed-length step regardless of
-        // the distance left.
-        dir= dir/dir.magnitude;
-        dir *= MAX_SPEED*Time.deltaTime;
-        nextPos = m_laCoObj.transform.localPosition+dir;
-        
-        // The dot product of the remaining offset before and after the step is positive only while
-        // the step stays short of the cell. Example: with 10 units left and a 14-unit step, 4
-        // units are overshot, the product is negative and the marker snaps onto the cell.
-        if (nextTargetPos!=nextPos &&Vector3.Dot(nextTargetPos-m_laCoObj.transform.localPosition, nextTargetPos-nextPos)>0.0f)
+        // The target is put on the marker's own plane, so no part of the step is spent on z.
+        Vector3 nextTargetPos = GetCellPos(m_laCoNextIndex, LA_CO_Z);
+        // MoveTowards gives a fixed-length step regardless of the distance left and never passes
+        // the target. Example: with 10 units left and a 14-unit step it returns the cell position.
+        Vector3 nextPos = Vector3.MoveTowards(m_laCoObj.transform.localPosition,
+                                              nextTargetPos,
+                                              MAX_SPEED*Time.deltaTime);
+
+        if (nextPos!=nextTargetPos)
         {
             m_laCoObj.transform.localPosition = nextPos;
         }
@@ -425,12 +422,18 @@
             m_laCoCurrentIndex   = index;
             m_laCoTargetIndex    = index;
             m_delayEndAnim       = 0.0f;
-            Vector3 newPos       = new Vector3(m_listLongMachAvatar[index].gameObject.transform.localPosition.x,
-                                               m_listLongMachAvatar[index].gameObject.transform.localPosition.y,
-                                               -10
-                                               );
-            m_laCoObj.transform.localPosition   = newPos;
-        }
+            m_laCoObj.transform.localPosition   = GetCellPos(index, LA_CO_Z);
+        }
+    }
+    /// <summary>
+    /// Returns the local x and y of a cell combined with the given z, for objects that sit over a
+    /// cell on their own plane.
+    /// </summary>
+    private Vector3 GetCellPos(int index, float z)
+    {
+        Vector3 pos = m_listLongMachAvatar[index].gameObject.transform.localPosition;
+        pos.z = z;
+        return pos;
     }
     /// <summary>
     /// Sets a target a given number of cells ahead. Any sum at or past the cell count becomes cell
@@ -461,9 +464,7 @@
             m_laCoTargetIndex   = targetIndex;
             m_laCoNextIndex     = (m_laCoCurrentIndex+1) == m_listLongMachAvatar.Count ? 0 :m_laCoCurrentIndex+1;
             m_ngonLuaObj.SetActive(true);
-            m_ngonLuaObj.transform.localPosition = new Vector3( m_listLongMachAvatar[targetIndex].gameObject.transform.localPosition.x,
-                                                                m_listLongMachAvatar[targetIndex].gameObject.transform.localPosition.y,
-                                                                m_ngonLuaObj.transform.localPosition.z);
+            m_ngonLuaObj.transform.localPosition = GetCellPos(targetIndex, m_ngonLuaObj.transform.localPosition.z);
 
             // Cell 0 counts as MAX_AVATAR so a move that wraps past the last cell gives a positive
             // distance: from cell 17 to cell 0 the sprite is longmach_sucsac3.
